The netstat view is only half useful. Its LISTEN pane is always blank, although the router's reply already says which sockets are listening. The columns also drift: a UNIX socket's inode never sits under its heading, a socket with no flag or an unknown type shifts further left, and a long address pushes the rest of its line out of place.

Please make the LISTEN pane show the listening TCP and UNIX sockets, staying empty when there are none. Keep values under their headings, with the UNIX State column marking listening sockets. ROUTING can stay blank.

Show_Netstat_Result turns the reply into text and puts it in the panes of the network tools view. The LISTEN pane gets a literal empty string whatever the reply contains. Yet the loops above it already read what is needed: each internet connection carries a state, printed at the end of its line, and each UNIX socket carries acceptcon, printed as the "[ ACC ]" flag. So this needs no new request to the router and no new field, only a second collection of lines the method already builds.

The alignment problem has a different cause. The headings are fixed literals, while each row is glued together from separately padded pieces, and nothing ties the two together. The UNIX heading has six titles, Proto, RefCnt, Flags, Type, State and I-Node, but a row writes at most five values and never anything for State. When no flag is set, or the type code falls outside 1 to 5, the row skips that column altogether instead of leaving a gap.

Take a UNIX socket with protocol "unix", reference count 2, no flag set, type 2 and inode 1234. Counting from zero, the heading puts Flags at position 13, Type at 25, State at 36 and I-Node at 50. Today the row is "unix  2      DGRAM      1234  ", so DGRAM starts at 13 under Flags and the inode starts at 24, just before the Type title. With the new layout DGRAM starts at 25 and the inode at 50, with the empty Flags and State columns left as spaces.

Even the best case is wrong today. The same socket with acceptcon set and type 1 puts "[ ACC ]" and STREAM where they belong, but the inode lands at 36, under State. That is worse than an obvious gap, because the number reads as if it were the state. In the new text State holds LISTENING at 36 and the inode moves to 50.

For State I use only acceptcon. A socket that accepts connections is a listening one, so LISTENING follows directly from it. The reply object may well carry a separate state for UNIX sockets too, but nothing in this method reads one, and I don't want to guess a field name or the meaning of a code. Leaving the column blank for the others is honest and keeps the inode in place.

For internet lines the weak point is the address columns. Each address is padded to 23 characters, and PadRight never truncates. With a 30-character local address, the foreign address starts at 51 while its title stays at 44, and the state slides along with it. Truncating would fix the columns but hide part of an address, which is the one thing a user of this view cannot do without. So I measure instead: each address column takes the length of its longest printed address, never less than 23.

With that 30-character address in the reply, the Foreign Address title and every foreign address start at 51, and State at 75, including on lines whose own addresses are short. When all addresses fit in 23 characters the widths are the old ones, and the heading comes out character for character as it does now. The measuring has to happen before the heading is built, because the heading needs the widths as well, so the connections are walked twice.

Both walks must agree on which connections count, otherwise a dropped connection could widen a column for no visible reason. Today the loop keeps only "tcp", "udp" and "raw", in exactly that lowercase form. I move the test into Is_Netstat_Internet_Protocol and call it from both places, so the set of printed connections stays what it is. Admitting other protocol names would be a separate decision.

To stop heading and rows drifting apart again, I pass both through the same function: Format_Netstat_Internet_Line for connections and Format_Netstat_Unix_Line for UNIX sockets. The titles go in as ordinary values. The alternative is to correct the literal heading and pad each branch by hand, but that leaves two descriptions of one layout, which is how the State column came to have a title and no value. The functions take plain strings and widths, so they do not depend on the reply's element types.

For the LISTEN pane I take TCP lines whose state begins with LISTEN, ignoring case. The exact wording the router sends is probably LISTEN, but that still has to be checked against a real reply; the prefix also accepts LISTENING. The state goes through Convert.ToString first, so a missing one simply does not match. UDP has no listening state of its own, so I leave those lines to their own pane rather than infer a server from the foreign address. UNIX sockets go in when acceptcon is set.

The pane gets its own titles ending in "(only servers)", since "(servers and established)" would be untrue there. Each section appears only if it has at least one line. A reply with connections but no listeners therefore leaves the pane empty rather than showing a bare heading, and a null netstat_result still gives empty text because nothing is collected. One listening TCP connection and no accepting UNIX socket gives a title, the column titles and that single line, where today the pane shows nothing at all.

Some limits remain. Protocol and queue columns keep their widths of 5 and 6, so a queue value of seven digits still pushes the rest of its line one place to the right; that is rare enough that I would rather not measure every column. Of the UNIX flags, only the first one set is shown, in the order ACC, W, N, as now. ROUTING stays blank, because neither of the two lists handled here holds routes.

The method keeps its signature, and the other panes are still composed from the same parts in the same order. What a user will notice is the filled LISTEN pane, LISTENING in the State column of the UNIX and All panes, inodes under their own title, and wider address columns when an address is long. Several comments have to follow: those saying that an unset flag or unknown type writes nothing, the one saying a long address shifts the later columns, and the one saying LISTEN is always cleared.

A test should compare whole strings, since the defect is one of position. I would pin down a reply with only short addresses, whose TCP, UDP and RAW text must equal today's; one with a 30-character local address, checking that State begins at 75 in the heading and on every line; a UNIX socket with no flag and an unknown type, whose inode must begin at 50; and the LISTEN pane with only TCP listeners, only UNIX ones, both and none. A long address on a dropped protocol should not widen anything.

@@ -5,7 +5,8 @@
  * its try block is silently dropped. The Show methods take GalreLio result objects and copy their
  * fields into named controls or child views. The firmware check reads the version text that
  * Show_Firmware_Version wrote, so the current version must be displayed before a check result is
- * handled.
+ * handled. The netstat reply is laid out as column text here, and its LISTEN pane repeats the
+ * listening TCP and UNIX lines of the other panes.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
 
         /// <summary>
         /// Renders a netstat reply as fixed-width text in the style of the Unix netstat command.
-        /// Lines are sorted into TCP, UDP, RAW and UNIX buckets, then every pane of the network
-        /// tools view is filled from those buckets.
+        /// Lines are sorted into TCP, UDP, RAW and UNIX buckets. Listening TCP and UNIX lines are
+        /// collected a second time for the LISTEN pane. Every pane of the network tools view is
+        /// then filled from those buckets.
         /// </summary>
         private void Show_Netstat_Result(GalreLio.get_netstat_object r_netstat_obj)
         {
@@ -149,6 +151,10 @@
             string sRaw = "";
             string sUnixHeader = "";
             string sUnix = "";
+            string sInternetColumns = "";
+            string sUnixColumns = "";
+            string sListenTcp = "";
+            string sListenUnix = "";
 
             // A null netstat_result skips both sections, so every pane below ends up as an empty
             // string.
@@ -159,30 +165,46 @@
                 // leaves both its header and its lines blank.
                 if (result.internet_connections != null && result.internet_connections.Count > 0)
                 {
-                    sInternetHeader += "Active Internet connections (servers and established)" + Environment.NewLine;
-                    sInternetHeader += "Proto Recv-Q Send-Q Local Address           Foreign Address         State" + Environment.NewLine;
+                    // Each address column is as wide as its longest printed address, and at least
+                    // 23 characters. The widths are settled first because the heading needs them.
+                    int iLocalWidth = 23;
+                    int iForeignWidth = 23;
+                    foreach (var connection in result.internet_connections)
+                    {
+                        if (!Is_Netstat_Internet_Protocol(connection.protocol))
+                            continue;
+
+                        iLocalWidth = Math.Max(iLocalWidth, connection.local_address.Length);
+                        iForeignWidth = Math.Max(iForeignWidth, connection.foreign_address.Length);
+                    }
+
+                    sInternetColumns = Format_Netstat_Internet_Line("Proto", "Recv-Q", "Send-Q",
+                        "Local Address", "Foreign Address", "State", iLocalWidth, iForeignWidth);
+                    sInternetHeader = "Active Internet connections (servers and established)" + Environment.NewLine + sInternetColumns;
 
                     foreach (var connection in result.internet_connections)
                     {
                         // Only the exact lowercase values "tcp", "udp" and "raw" are kept. Any
                         // other protocol value, including a different case, appears in no pane.
-                        if (connection.protocol != "tcp" && connection.protocol != "udp" && connection.protocol != "raw")
+                        if (!Is_Netstat_Internet_Protocol(connection.protocol))
                             continue;
 
-                        // PadRight pads but never truncates. For example, protocol "udp" with both
-                        // queues 0 starts the line as "udp   0      0      ". A local address
-                        // longer than 23 characters pushes the later columns to the right.
-                        string sLine = connection.protocol.PadRight(5, ' ') + " "
-                            + connection.receive_queue.ToString().PadRight(6, ' ') + " "
-                            + connection.send_queue.ToString().PadRight(6, ' ') + " "
-                            + connection.local_address.PadRight(23, ' ') + " "
-                            + connection.foreign_address.PadRight(23, ' ') + " "
-                            + connection.state + Environment.NewLine;
+                        string sState = Convert.ToString(connection.state);
+                        string sLine = Format_Netstat_Internet_Line(connection.protocol,
+                            connection.receive_queue.ToString(), connection.send_queue.ToString(),
+                            connection.local_address, connection.foreign_address, sState,
+                            iLocalWidth, iForeignWidth);
 
                         // Every connection reaching this point is one of the three kept protocols,
                         // so the else branch collects only raw.
                         if (connection.protocol == "tcp")
+                        {
                             sTcp += sLine;
+
+                            // The prefix accepts both "LISTEN" and "LISTENING", in any case.
+                            if (sState != null && sState.StartsWith("LISTEN", StringComparison.OrdinalIgnoreCase))
+                                sListenTcp += sLine;
+                        }
                         else if (connection.protocol == "udp")
                             sUdp += sLine;
                         else
@@ -192,60 +214,124 @@
 
                 if (result.unix_domain_sockets != null && result.unix_domain_sockets.Count > 0)
                 {
-                    sUnixHeader += "Active UNIX domain sockets (servers and established)" + Environment.NewLine;
-                    sUnixHeader += "Proto RefCnt Flags       Type       State         I-Node" + Environment.NewLine;
+                    sUnixColumns = Format_Netstat_Unix_Line("Proto", "RefCnt", "Flags", "Type", "State", "I-Node");
+                    sUnixHeader = "Active UNIX domain sockets (servers and established)" + Environment.NewLine + sUnixColumns;
 
                     foreach (var unixSocket in result.unix_domain_sockets)
                     {
-                        sUnix += unixSocket.protocol.PadRight(5, ' ') + " ";
-                        sUnix += unixSocket.reference_count.ToString().PadRight(6, ' ') + " ";
-
                         // Only the first set flag is shown, checked in the order ACC, W, N. When
-                        // none is set, nothing is written for this column.
+                        // none is set, the column is left blank but keeps its width.
+                        string sFlags = "";
                         if (unixSocket.acceptcon)
-                            sUnix += "[ ACC ]".PadRight(11, ' ') + " ";
+                            sFlags = "[ ACC ]";
                         else if (unixSocket.waitdata)
-                            sUnix += "[ W ]".PadRight(11, ' ') + " ";
+                            sFlags = "[ W ]";
                         else if (unixSocket.nospace)
-                            sUnix += "[ N ]".PadRight(11, ' ') + " ";
-
-                        // Type codes 1 to 5 map to socket type names. Any other code writes
-                        // nothing for the column.
+                            sFlags = "[ N ]";
+
+                        // Type codes 1 to 5 map to socket type names. Any other code leaves the
+                        // column blank.
+                        string sType = "";
                         switch (unixSocket.type)
                         {
                             case 1:
-                                sUnix += "STREAM".PadRight(10, ' ') + " ";
+                                sType = "STREAM";
                                 break;
                             case 2:
-                                sUnix += "DGRAM".PadRight(10, ' ') + " ";
+                                sType = "DGRAM";
                                 break;
                             case 3:
-                                sUnix += "RAW".PadRight(10, ' ') + " ";
+                                sType = "RAW";
                                 break;
                             case 4:
-                                sUnix += "RDM".PadRight(10, ' ') + " ";
+                                sType = "RDM";
                                 break;
                             case 5:
-                                sUnix += "SEQPACKET".PadRight(10, ' ') + " ";
+                                sType = "SEQPACKET";
                                 break;
                         }
 
-                        sUnix += unixSocket.inode.ToString().PadRight(6, ' ') + Environment.NewLine;
+                        // A socket that accepts connections is a listening one. The state of any
+                        // other socket is left blank.
+                        string sState = unixSocket.acceptcon ? "LISTENING" : "";
+                        string sLine = Format_Netstat_Unix_Line(unixSocket.protocol,
+                            unixSocket.reference_count.ToString(), sFlags, sType, sState,
+                            unixSocket.inode.ToString());
+
+                        sUnix += sLine;
+                        if (unixSocket.acceptcon)
+                            sListenUnix += sLine;
                     }
                 }
             }
 
             // The All pane concatenates every section in order. The TCP, UDP and RAW panes each
-            // repeat the internet header above their own lines. LISTEN and ROUTING are always
-            // cleared.
+            // repeat the internet header above their own lines. LISTEN holds only the listening
+            // TCP and UNIX sockets, and ROUTING is always cleared.
             var networks = _child_NetworkTools_Networks;
             networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Netstat_result_All.Text = sInternetHeader + sTcp + sUdp + sRaw + sUnixHeader + sUnix;
             networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Netstat_result_TCP.Text = sInternetHeader + sTcp;
             networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Netstat_result_UDP.Text = sInternetHeader + sUdp;
             networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Netstat_result_RAW.Text = sInternetHeader + sRaw;
             networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Netstat_result_UNIX.Text = sUnixHeader + sUnix;
-            networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Netstat_result_LISTEN.Text = "";
+            networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Netstat_result_LISTEN.Text = Build_Netstat_Listen_Text(sInternetColumns, sListenTcp, sUnixColumns, sListenUnix);
             networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Netstat_result_ROUTING.Text = "";
+        }
+
+        /// <summary>
+        /// The same test decides which addresses size the columns and which lines are printed.
+        /// </summary>
+        private static bool Is_Netstat_Internet_Protocol(string sProtocol)
+        {
+            return sProtocol == "tcp" || sProtocol == "udp" || sProtocol == "raw";
+        }
+
+        /// <summary>
+        /// Lays out one internet line. The column titles pass through here as well, so they stand
+        /// above their values. PadRight never truncates, so a queue value longer than six
+        /// characters still pushes the later columns to the right.
+        /// </summary>
+        private static string Format_Netstat_Internet_Line(string sProtocol, string sReceiveQueue, string sSendQueue,
+            string sLocalAddress, string sForeignAddress, string sState, int iLocalWidth, int iForeignWidth)
+        {
+            return sProtocol.PadRight(5, ' ') + " "
+                + sReceiveQueue.PadRight(6, ' ') + " "
+                + sSendQueue.PadRight(6, ' ') + " "
+                + sLocalAddress.PadRight(iLocalWidth, ' ') + " "
+                + sForeignAddress.PadRight(iForeignWidth, ' ') + " "
+                + sState + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Lays out one UNIX socket line, or its column titles. An empty value still takes the
+        /// full width of its column.
+        /// </summary>
+        private static string Format_Netstat_Unix_Line(string sProtocol, string sReferenceCount, string sFlags,
+            string sType, string sState, string sInode)
+        {
+            return sProtocol.PadRight(5, ' ') + " "
+                + sReferenceCount.PadRight(6, ' ') + " "
+                + sFlags.PadRight(11, ' ') + " "
+                + sType.PadRight(10, ' ') + " "
+                + sState.PadRight(13, ' ') + " "
+                + sInode.PadRight(6, ' ') + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// A section and its titles appear only when it has at least one listening socket, so the
+        /// text is empty when nothing is listening.
+        /// </summary>
+        private static string Build_Netstat_Listen_Text(string sInternetColumns, string sListenTcp, string sUnixColumns, string sListenUnix)
+        {
+            string sListen = "";
+
+            if (!string.IsNullOrEmpty(sListenTcp))
+                sListen += "Active Internet connections (only servers)" + Environment.NewLine + sInternetColumns + sListenTcp;
+
+            if (!string.IsNullOrEmpty(sListenUnix))
+                sListen += "Active UNIX domain sockets (only servers)" + Environment.NewLine + sUnixColumns + sListenUnix;
+
+            return sListen;
         }
 
         private void Show_Firmware_Version(GalreLio.status_result_obj r_status_obj)
